After a child element closes, AttributeInheritor still answers as if the child were current. A skeleton requested for the parent is either the child's node or one with the parent's name and the child's attributes. Once any inheritable attribute is reported, hasInheritedAttributes also stays true for the rest of the document, even after its element has closed. Both answers should always describe the innermost open element, and an element's skeleton should remain the same node across its children. With no element open, hasInheritedAttributes should be false and a skeleton request should fail rather than return a leftover node.

The class forwards element events and remembers enough about the open elements to build a standalone copy of the current one. I look at what it remembers and for how long. Three things live on stacks: the inheritable attributes, the element name and the namespace map. Three others are plain fields: bufferedAttributes, the cached elementNode and the empty flag. The stacks follow element depth, but the fields do not, and that mismatch is the whole problem.

startElement sets bufferedAttributes to the new element's attributes and sets elementNode to null. endElement pops the three stacks and forwards the event, and touches neither field. So when a child closes, the name and namespaces revert to the parent's while the attributes and the cached node stay the child's. The existing comment in createSkeletonElementNode half admits this, by saying the method is meant to be called before any child start tag arrives. Nothing enforces that, and breaking it yields a wrong node rather than an error.

Take an element a with x="1", containing a child b with y="2", and suppose x has been reported as inheritable while a was current. The document opens a, opens b and closes b, and then a skeleton is requested. If nobody asked for b's skeleton, elementNode is null and a node is built: its name comes from the top of elementNameStack, which is a, but its attributes start from bufferedAttributes, which is {y=2}. The gathering step then adds x from a's own map. The result is an element a with y="2" and x="1", which matches nothing in the document.

If b's skeleton had been requested while b was open, the outcome is different and no better. elementNode is still set, so the method skips the build and returns the node for b. The same request on the same document therefore gives two different wrong answers, depending on an earlier and unrelated call. With the state kept per element, both orders give a with x="1" only, because a's own attributes come back into view when b closes.

The empty flag has the same lifetime fault in a milder form. It starts true, notifyInheritableAttribute sets it to false, and nothing ever sets it back. Suppose the root r has no inheritable attributes and its first child c reports one. After c closes, hasInheritedAttributes still returns true inside r and inside every later sibling, although no open element has anything to pass on. The new answer there is false. For a caller that only uses it to decide whether to gather, the attributes come out the same, since c's map has already been popped; what changes is the truth of the public method and the needless walk it allows.

The smallest repair would be to set elementNode to null in endElement and add a fourth stack for the attributes. That would correct the skeleton, but it adds yet another structure that must be pushed and popped in step with the rest, and forgetting exactly that is how the fault arises. It would also make a second request for the parent build a fresh node, so a caller holding the first one would find that two skeletons of one element are different nodes.

I prefer one stack with one entry per open element, holding everything that belongs to that element: name, own attributes, namespaces, the map of inheritable attributes, the flag and the skeleton. Pushing creates all of it and popping drops all of it, so no part can outlive its element. The entry is a private nested class, OpenElement, so nothing leaks into the public surface. The cost is that each ancestor keeps its small tree, if one was ever built, until it closes, which is bounded by depth.

For hasInheritedAttributes I could scan the stack for a non-empty map, but the value is cheap to carry along. A new entry takes the answer that held for its parent, and notifyInheritableAttribute sets it to true on the innermost entry. Copying at push time is safe because only the innermost entry is ever changed: while a child is open, nothing can alter the parent's flag. When the child is popped, the parent's own value is on top again. With an empty stack the method returns false, which is also what it returns today before anything has been reported.

notifyInheritableAttribute currently pops the map, puts the attribute and pushes the result. With an entry object it can peek and assign the map that put returns, so the entry itself stays where it is. Calling it with no element open raises the empty-stack exception from pop today and from peek afterwards, so that misuse still fails in the same way. The attribute is still recorded as xs:string with the same value, location and properties.

The gathering walk keeps its order, from the innermost entry to the outermost, and only reads each map from a different holder. The example in its comment, own {a=1} with inner {a=2,b=3} and outer {b=4,c=5} giving {a=1,b=3,c=5}, stays valid. I leave that comment alone, since it speaks of maps and not of the stack they sit in.

One edge needs a deliberate decision: the end of the document. After the root closes, a cached elementNode can still be returned today, while without a cached node the peek on elementNameStack fails. From now on a skeleton request with nothing open always fails on the peek. I think that is right, because no current element exists to describe. A request made before the first start tag also fails in both versions; at present it trips over the unset bufferedAttributes.

I keep the order inside endElement: the entry is popped first and the event forwarded afterwards. A downstream receiver that asks for a skeleton while handling an end tag will therefore get the parent's, whereas now it may get the closing element's cached node. Popping after forwarding would be the alternative, but it would also change which inheritable attributes count at that moment. Whether any receiver asks at that point still has to be checked; I expect skeletons are wanted at start tags, where nothing changes. I also leave one thing as it is: reporting an attribute after the skeleton is built does not rebuild it, either now or later.

The constructor keeps its signature, which matters because EnterpriseConfiguration builds an inheritor around its xsiHandler and ValidationContext holds a field of this type. The public methods keep their names and parameters too. The header comment and the comment in createSkeletonElementNode describe the old split between stacks and last-tag attributes, so both have to say what is true now.

A test should drive start and end events directly and pin down four things. After opening a, then opening and closing b, the skeleton is named a and carries x="1" without y, both when b's skeleton was requested and when it was not. If a's skeleton is requested before and after b, the same node comes back. hasInheritedAttributes is true inside c and its descendants, and false again in r once c has closed. Finally, a sibling opened after c gathers nothing from c, while a child opened inside c still receives its attribute.

@@ -1,7 +1,9 @@
 /*
- * Forwards every element event unchanged while keeping one stack entry per open element for its
- * name, its namespace map and the attributes reported to it as inheritable.
- * createSkeletonElementNode uses the top entries to build a standalone untyped copy of the current
+ * Forwards every element event unchanged while keeping one stack entry per open element. The entry
+ * holds everything known about that element: its name, its own attributes, its namespace map, the
+ * attributes reported to it as inheritable and its skeleton once one has been built. Closing a
+ * child therefore brings all of its parent's state back.
+ * createSkeletonElementNode uses the top entry to build a standalone untyped copy of the current
  * element in a small TinyTree. That copy carries the element's own attributes plus inherited ones
  * that it does not override.
  */
@@ -25,10 +27,7 @@
 		[LineNumberTable(new byte[] { 159, 178, 233, 53, 107, 107, 107, 231, 73 })]
 		public AttributeInheritor(Receiver next) : base(next)
 		{
-			this.inheritedAttributeStack = new Stack();
-			this.elementNameStack = new Stack();
-			this.namespaceMapStack = new Stack();
-			this.empty = true;
+			this.openElements = new Stack();
 		}
 
 		[Throws(new string[]
@@ -56,31 +55,31 @@
 		})]
 		internal virtual NodeInfo createSkeletonElementNode()
 		{
-			// The node is built lazily and cached until the next startElement, so repeated calls
-			// for one element return the same node. It reads the top of the name and namespace
-			// stacks and the last start tag's attributes, so it is meant to be called before any
-			// child start tag arrives.
-			if (this.elementNode == null)
-			{
-				int num = this.bufferedAttributes.size();
+			// The node is built lazily and kept in the entry of its element, so repeated calls for
+			// one element return the same node, even if children have opened and closed in between.
+			// The call always describes the innermost open element and fails if none is open.
+			OpenElement current = (OpenElement)this.openElements.peek();
+			if (current.skeleton == null)
+			{
+				int num = current.attributes.size();
 				TinyBuilder.Initialization();
 				TinyBuilder tinyBuilder = new TinyBuilder(this.getPipelineConfiguration());
 				tinyBuilder.setSystemId(this.systemId);
 				Statistics statistics = new Statistics(2, num + 2, 20, 16);
 				tinyBuilder.setStatistics(statistics);
 				tinyBuilder.open();
-				AttributeMap attributes = this.bufferedAttributes;
+				AttributeMap attributes = current.attributes;
 				if (this.hasInheritedAttributes())
 				{
 					attributes = this.gatherInheritedAttributes(attributes);
 				}
 				// The element is annotated Untyped and closed at once, so the tree holds a single
 				// empty element with no children.
-				tinyBuilder.startElement((NodeName)this.elementNameStack.peek(), Untyped.getInstance(), attributes, (NamespaceMap)this.namespaceMapStack.peek(), net.sf.saxon.expr.parser.Loc.NONE, 0);
+				tinyBuilder.startElement(current.name, Untyped.getInstance(), attributes, current.namespaces, net.sf.saxon.expr.parser.Loc.NONE, 0);
 				tinyBuilder.endElement();
-				this.elementNode = tinyBuilder.getCurrentRoot();
-			}
-			return this.elementNode;
+				current.skeleton = tinyBuilder.getCurrentRoot();
+			}
+			return current.skeleton;
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,17 +92,22 @@
 		})]
 		public virtual void notifyInheritableAttribute(NodeName nameCode, string value, net.sf.saxon.s9api.Location location, int properties)
 		{
-			// Pop, put and push replace the innermost open element's map, because put yields a map
-			// that must be pushed back in place of the popped one.
-			AttributeMap attributeMap = (AttributeMap)this.inheritedAttributeStack.pop();
-			attributeMap = attributeMap.put(new AttributeInfo(nameCode, BuiltInAtomicType.STRING, value, location, properties));
-			this.inheritedAttributeStack.push(attributeMap);
-			this.empty = false;
+			// The attribute belongs to the innermost open element. put yields a map that must be
+			// stored back in the entry in place of the one it was called on.
+			OpenElement current = (OpenElement)this.openElements.peek();
+			current.inheritableAttributes = current.inheritableAttributes.put(new AttributeInfo(nameCode, BuiltInAtomicType.STRING, value, location, properties));
+			current.hasInheritable = true;
 		}
 
 		public virtual bool hasInheritedAttributes()
 		{
-			return !this.empty;
+			// Only elements that are still open count, so the answer returns to the parent's when
+			// an element closes. With no element open there is nothing to inherit from.
+			if (this.openElements.isEmpty())
+			{
+				return false;
+			}
+			return ((OpenElement)this.openElements.peek()).hasInheritable;
 		}
 
 		[LineNumberTable(new byte[]
@@ -128,9 +132,9 @@
 			// outermost, adding a name only if it is absent. The element's own attributes
 			// therefore win, then the nearest ancestor's. For example, own {a=1}, inner {a=2,b=3}
 			// and outer {b=4,c=5} give {a=1,b=3,c=5}, all typed xs:string.
-			for (int i = this.inheritedAttributeStack.size() - 1; i >= 0; i--)
-			{
-				AttributeMap attributeMap = (AttributeMap)this.inheritedAttributeStack.@get(i);
+			for (int i = this.openElements.size() - 1; i >= 0; i--)
+			{
+				AttributeMap attributeMap = ((OpenElement)this.openElements.@get(i)).inheritableAttributes;
 				Iterator enumerator = attributeMap.iterator();
 				while (enumerator.hasNext())
 				{
@@ -163,14 +167,11 @@
 		})]
 		public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, net.sf.saxon.s9api.Location location, int properties)
 		{
-			this.bufferedAttributes = attributes;
-			// Each start tag pushes one entry on all three stacks and endElement pops one from
-			// each, keeping them at element depth.
-			this.inheritedAttributeStack.push(EmptyAttributeMap.getInstance());
-			this.elementNameStack.push(elemName);
-			this.namespaceMapStack.push(namespaces);
-			// Clears the cached skeleton so the next request builds one for this element.
-			this.elementNode = null;
+			// Each start tag pushes one entry and endElement pops it, keeping the stack at element
+			// depth. The new entry takes over whether any ancestor has inheritable attributes. It
+			// has no skeleton yet, so the next request builds one for this element.
+			OpenElement opened = new OpenElement(elemName, attributes, namespaces, this.hasInheritedAttributes());
+			this.openElements.push(opened);
 			base.startElement(elemName, type, attributes, namespaces, location, properties);
 		}
 
@@ -188,29 +189,54 @@
 		})]
 		public override void endElement()
 		{
-			this.inheritedAttributeStack.pop();
-			this.elementNameStack.pop();
-			this.namespaceMapStack.pop();
+			// The parent becomes the innermost open element again, with its own attributes, its
+			// own skeleton and its own answer to hasInheritedAttributes.
+			this.openElements.pop();
 			base.endElement();
 		}
 
-		private AttributeMap bufferedAttributes;
-
-		[Signature("Ljava/util/Stack<Lnet/sf/saxon/om/AttributeMap;>;")]
-		private Stack inheritedAttributeStack;
-
-		[Signature("Ljava/util/Stack<Lnet/sf/saxon/om/NodeName;>;")]
-		private Stack elementNameStack;
-
-		[Signature("Ljava/util/Stack<Lnet/sf/saxon/om/NamespaceMap;>;")]
-		private Stack namespaceMapStack;
-
 		/// <summary>
-		/// Starts true and is cleared by the first inheritable-attribute notification;
-		/// hasInheritedAttributes reports its negation.
+		/// Holds one OpenElement per open element, the innermost on top.
 		/// </summary>
-		private bool empty;
-
-		private NodeInfo elementNode;
+		private Stack openElements;
+
+		/// <summary>
+		/// Everything kept for one element between its start tag and its end tag.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			internal OpenElement(NodeName name, AttributeMap attributes, NamespaceMap namespaces, bool hasInheritable)
+			{
+				this.name = name;
+				this.attributes = attributes;
+				this.namespaces = namespaces;
+				this.inheritableAttributes = EmptyAttributeMap.getInstance();
+				this.hasInheritable = hasInheritable;
+			}
+
+			internal readonly NodeName name;
+
+			/// <summary>
+			/// The attributes of the element's own start tag, without inherited ones.
+			/// </summary>
+			internal readonly AttributeMap attributes;
+
+			internal readonly NamespaceMap namespaces;
+
+			/// <summary>
+			/// The attributes reported as inheritable while this element was the innermost one.
+			/// </summary>
+			internal AttributeMap inheritableAttributes;
+
+			/// <summary>
+			/// True if this element or any of its ancestors has an inheritable attribute.
+			/// </summary>
+			internal bool hasInheritable;
+
+			/// <summary>
+			/// Null until createSkeletonElementNode is first called for this element.
+			/// </summary>
+			internal NodeInfo skeleton;
+		}
 	}
 }
